On a builder query, Sql() checks one thing itself: that some expression is selected. Several incomplete states still get through.

- A query rebuilt from a saved DTO has no column types. If it mixes plain values with per-table aggregates, it yields malformed subqueries.
- Plain values that share a column name collide inside the na subquery.
- A repeated aggregate repeats a subquery column name.
- Order-position gaps left by the DTO constructor crash the build.
- A query with no tables fails with an index error.

The screens need to learn every reason up front. Sql() should refuse such a query with a clear InvalidOperationException and keep today's messages for the cases it already reports.

Today the builder path of Sql() makes one check of its own. With no selected expressions it throws InvalidOperationException "No items columns specified". FromWhereSql adds a second: an empty first table name gives "No table specified". That check reads TheSelectedTables[0] before anything else, so a query with no tables fails from the indexer with an ArgumentOutOfRangeException instead of the message. Everything past those two checks is taken on trust, and the class itself can produce states that break that trust.

The clearest case comes from the DTO constructor. Its comment says ColumnsToTypes is not restored and stays empty after Reset. The doc on InnerAggregatingSql says the DISTINCT step takes the plain values together with every known column of the aggregated table, and known means whatever ColumnsToTypes holds.

Take c.Name selected as a value next to an aggregate on o.Amount, loaded from a DTO. The aggregated tables are {o} and the non-aggregated ones {c}, so the nested form is used. The DISTINCT select lists c.Name AS c_Name and then, as far as I can tell from how the text is joined, a separator followed by nothing. The grouped level over it has the same dangling separator. The outer SELECT then asks ag0 for the type_o_Amount column, which nothing produces. Sql() returns that text without complaint, and the database rejects it with an error far from the real cause.

There is a partial variant too. ColumnsToTypes may hold some of o's columns but not o.Amount. Then the DISTINCT step is well-formed, but the aggregate output the subquery should contain is never built, and the outer query names a column that does not exist.

The na subquery has its own collision. Its comment maps c.Name to na.Name, meaning each plain value is exposed under its bare column name. If c.Name and p.Name are both plain values, na has two columns called Name and na.Name is ambiguous; some engines resolve it silently to the first. Selecting the same plain column twice gives the same duplicate. Databases usually compare column names without case, so Name and name collide as well. I therefore compare bare names after ToUpperInvariant.

The aggregate subqueries name their outputs type_qualification_column. Selecting the same aggregate twice on one column, or the same value of an aggregated table twice, gives the same output name twice in one derived table.

Order placeholders are the last gap. The constructor comment says missing positions are filled with an OrderPart whose expression is null. That happens for any DTO whose positions skip a number. The nested path matches order parts by calling Expression.Sql() on each one, and the single SELECT path probably does the same through OrderPart.Sql(). Either way the build ends in a NullReferenceException.

I want one public method that returns every problem as a text list, plus a bool property over it. Screens can call it before Sql(), and Sql() calls it and throws the first entry as an InvalidOperationException.

The code suggests two alternatives. The first is to throw at each point of failure, for example inside InnerAggregatingSql. That only ever reports the first problem, and only halfway through a build. The screens where these things are fixed (aliases, aggregates, order) could not show the full picture beforehand.

The second is to repair quietly. I could fall back to the selected columns when ColumnsToTypes is empty, or drop placeholder order parts. The first repair changes the meaning of the result: DISTINCT over fewer columns merges distinct rows that happen to share an amount, so sums would undercount without any sign. The second hides a lost sort key. Reporting is the honest choice.

Existing messages have to survive, so the list puts the two old checks first: no expressions, then no table or an unnamed first table. A query with no expressions still fails with exactly "No items columns specified". An empty first table name still fails with "No table specified" and the same exception type. The order-part and nested-form checks come after the table check. That matches the old sequence, where FromWhereSql stopped the build before order parts were ever read.

The one deliberate difference callers will notice is the no-tables case. It now throws InvalidOperationException "No table specified" instead of ArgumentOutOfRangeException. FromWhereSql gets the same Count test, so its own guard is correct even when called on its own.

The nested checks run only under the exact test Sql() uses to choose that form: some aggregated table and some non-aggregated table. The single SELECT path never reads ColumnsToTypes. A loaded query that does not mix the two therefore builds exactly as before. That matters, because every DTO-loaded query has empty types.

Direct queries give an empty list. Sql() returns their trimmed text without validation, and the DTO constructor does not validate it either. Reporting ValidateSql there would make the new property false while Sql() succeeds.

Within the nested checks, a table with no known columns gets one line and its per-column checks are skipped, since each would only repeat the same cause. A missing column is reported once even if several aggregates use it. A repeated bare name is reported once however often it recurs.

Back to the example after a DTO load: the list is now "No columns are known for table o", and Sql() throws that text instead of returning broken SQL. Once SetColumnsToTypes supplies o.Id and o.Amount, the list is empty and the generated text is unchanged. With c.Name, p.Name and an aggregate on o, the list holds "Column name Name is selected more than once among the plain values".

The comments that describe these gaps need updating. The header, the constructor notes on types and placeholders, the Sql() doc that says it throws when no expressions are selected, and the FromWhereSql doc about indexing [0] all change.

Tests should pin down the following:
- The two old messages stay unchanged.
- The no-tables case throws InvalidOperationException.
- A mixed query rebuilt through Dto() and the DTO constructor is refused until types are set, then builds.
- A DTO with an order-position gap reports that position.
- Direct queries always report no problems.
- A non-mixed query loaded from a DTO produces the same SQL as before.

@@ -8,7 +8,9 @@
  * subquery per table (ag0, ag1, …). Each of those takes DISTINCT rows of the plain values plus
  * that table's columns before aggregating. Otherwise it builds a single SELECT with GROUP BY.
  * Expressions, selected aliases and the generated SQL all reach columns through the alias
- * dictionary, so it must hold every column they name.
+ * dictionary, so it must hold every column they name. SqlProblems() lists the states in which
+ * the builder model cannot be turned into SQL, and Sql() refuses such a model with the first of
+ * them.
  */
 using System ;
 using System.Collections.Generic ;
@@ -104,7 +106,9 @@
 
 		    // Columns must be loaded before expressions and order parts, because both of those
 		    // look their alias up in ColumnsToAliases and the indexer throws for an unknown
-		    // column. ColumnsToTypes is not restored here and stays empty after Reset.
+		    // column. ColumnsToTypes is not restored here and stays empty after Reset, so a query
+		    // that needs the nested form reports its aggregated tables as having no known columns
+		    // until SetColumnsToTypes is called.
 		    foreach(ColumnDtoV2 columnDto in queryDtoV4.MyColumnDtos)
 		    {
 		        QualifiedColumn qc = QualifiedColumn.Convert(columnDto.MyName) ;
@@ -131,7 +135,8 @@
 		    }
 		    // Order parts come back at their saved positions. Missing positions are filled with an
 		    // OrderPart that has a null expression, and a slot keeps that placeholder unless a
-		    // later DTO entry fills it.
+		    // later DTO entry fills it. A slot left as a placeholder is reported by SqlProblems and
+		    // stops Sql().
 		    foreach(OrderedExpressionDtoV1 orderedExpressionDto in queryDtoV4.MyOrderedExpressionDtos)
 		    {
 		        ExpressionDtoV1 expressionDto = orderedExpressionDto.MyExpressionDto ;
@@ -184,6 +189,15 @@
 		public bool IsDirect 
 		{
 		    get {return myIsDirect ; }
+		}
+		
+		/// <summary>
+		/// True when SqlProblems finds nothing, so Sql() will not refuse the query. Always true for
+		/// direct SQL.
+		/// </summary>
+		public bool CanBuildSql
+		{
+		    get { return SqlProblems().Count == 0 ; }
 		}
 		
 		public QueryCondition Condition {get; set; }
@@ -319,6 +333,32 @@
 
             return string.Empty ;
         }
+		
+		/// <summary>
+		/// Lists every reason the builder model cannot be turned into SQL; Sql() throws the first
+		/// of them. Direct SQL gives an empty list, since Sql() returns it as it stands.
+		/// </summary>
+		public ReadOnlyCollection<string> SqlProblems()
+		{
+		    var problems = new List<string>() ;
+		    if(myIsDirect) return problems.AsReadOnly() ;
+		    
+		    // These two texts are the ones Sql() and FromWhereSql have always thrown, and they come
+		    // first, so those failures keep their messages.
+		    if(mySelectedExpressions.Count == 0)
+		        problems.Add("No items columns specified") ;
+		    if(mySelectedTables.Count == 0 || string.IsNullOrEmpty(mySelectedTables[0].SchemaTable.Table))
+		        problems.Add("No table specified") ;
+		    
+		    problems.AddRange(OrderPartProblems()) ;
+		    
+		    // The same test Sql() uses to choose the nested form; the single SELECT does not read
+		    // ColumnsToTypes or name columns after their bare names.
+		    if(AggregatedTables().Count > 0 && NonAggregatedTables().Count > 0)
+		        problems.AddRange(SqlTrapProblems()) ;
+		    
+		    return problems.AsReadOnly() ;
+		}
 		
 		/// <summary>
 		/// Copies the items into the existing list, so ReadOnlyCollections handed out earlier see
@@ -497,7 +537,8 @@
 		/// <summary>
 		/// Direct SQL is returned trimmed of whitespace and trailing semicolons. Example: "select 1
 		/// ;;\n" becomes "select 1 ;;", then "select 1 ", then "select 1". The builder path throws
-		/// when no expressions are selected.
+		/// InvalidOperationException with the first entry of SqlProblems when that list is not
+		/// empty.
 		/// </summary>
 		public string Sql(Connection connection)
 		{
@@ -507,8 +548,11 @@
                 return trimmedDirectSql ;
             }
 			
-			if(mySelectedExpressions.Count == 0) 
-			    throw new InvalidOperationException("No items columns specified") ;
+			// Only the first problem is thrown, and SqlProblems puts the two checks Sql() has always
+			// made first, so those failures keep their messages.
+			var problems = SqlProblems() ;
+			if(problems.Count > 0)
+			    throw new InvalidOperationException(problems[0]) ;
 			
 			ReadOnlyCollection<string> aggregatedTables = AggregatedTables() ;
 			ReadOnlyCollection<string> nonAggregatedTables = NonAggregatedTables() ;
@@ -754,13 +798,13 @@
 		}
 		
 		/// <summary>
-		/// Throws when the first table has no name; indexing [0] also throws when no table is
-		/// selected. Each later table is appended after passing the accumulated FROM text through
-		/// connection.BracketedJoin.
+		/// Throws when no table is selected or the first table has no name; Sql() makes the same
+		/// check first through SqlProblems. Each later table is appended after passing the
+		/// accumulated FROM text through connection.BracketedJoin.
 		/// </summary>
 		private string FromWhereSql(Connection connection, string indent)
 		{
-            if(string.IsNullOrEmpty(TheSelectedTables[0].SchemaTable.Table))
+            if(TheSelectedTables.Count == 0 || string.IsNullOrEmpty(TheSelectedTables[0].SchemaTable.Table))
               throw new InvalidOperationException("No table specified");
             
 		    string text = indent + "FROM " ;
@@ -787,7 +831,8 @@
 		/// the plain values together with every known column of the aggregated table, aliased as
 		/// qualification_column, and uses the same FROM and WHERE as the whole query. The outer
 		/// level groups those rows by the plain values, applies the aggregates and is joined back
-		/// to na on each plain value.
+		/// to na on each plain value. SqlProblems checks beforehand that the table has known
+		/// columns, that each selected column of it is among them and that no output name repeats.
 		/// </summary>
 		private string InnerAggregatingSql(
 		        string innerTableAlias, 
@@ -881,6 +926,87 @@
 		}
 		
 		/// <summary>
+		/// Reports each order position that holds no expression, such as a gap the DTO constructor
+		/// filled with a placeholder.
+		/// </summary>
+		private List<string> OrderPartProblems()
+		{
+		    var problems = new List<string>() ;
+		    for(int i=0;i<myOrderParts.Count;i++)
+		        if(myOrderParts[i] == null || myOrderParts[i].Expression == null)
+		            problems.Add("Order position " + i + " has no expression") ;
+		    return problems ;
+		}
+		
+		/// <summary>
+		/// Problems only the nested form has. The na subquery names each plain value by its bare
+		/// column name, each aggregate subquery names its outputs type_qualification_column, and
+		/// the DISTINCT step reads the aggregated table's columns from ColumnsToTypes.
+		/// </summary>
+		private List<string> SqlTrapProblems()
+		{
+		    var problems = new List<string>() ;
+		    
+		    // Names are compared without case, as databases usually compare column names. Example:
+		    // c.Name and p.name as plain values would both come out of na as a column called Name.
+		    var bareColumnsSeen = new List<string>() ;
+		    var bareColumnsReported = new List<string>() ;
+		    foreach(var se in NonAggregatedColumns())
+		    {
+		        var bareColumn = se.Column.BareColumn.ToUpperInvariant() ;
+		        if(!bareColumnsSeen.Contains(bareColumn))
+		            bareColumnsSeen.Add(bareColumn) ;
+		        else if(!bareColumnsReported.Contains(bareColumn))
+		        {
+		            bareColumnsReported.Add(bareColumn) ;
+		            problems.Add("Column name " + se.Column.BareColumn
+		                         + " is selected more than once among the plain values") ;
+		        }
+		    }
+		    
+		    foreach(var tableName in AggregatedTables())
+		    {
+		        // With no known columns the DISTINCT step has nothing to select for this table, so
+		        // one report covers all of its expressions.
+		        var knownColumns = TableSelectExpressions(tableName) ;
+		        if(knownColumns.Count == 0)
+		        {
+		            problems.Add("No columns are known for table " + tableName) ;
+		            continue ;
+		        }
+		        
+		        // A selected column missing from ColumnsToTypes gets no output in the subquery, and
+		        // a repeated expression gives the same output name twice.
+		        var missingColumnsReported = new List<QualifiedColumn>() ;
+		        var outputsSeen = new List<string>() ;
+		        var outputsReported = new List<string>() ;
+		        foreach(var se in AggregatedColumns(tableName))
+		        {
+		            if(!ColumnsToTypes.ContainsKey(se.Column))
+		            {
+		                if(!missingColumnsReported.Contains(se.Column))
+		                {
+		                    missingColumnsReported.Add(se.Column) ;
+		                    problems.Add("Column " + se.Column + " is not among the known columns of table "
+		                                 + tableName) ;
+		                }
+		                continue ;
+		            }
+		            var output = se.TheExpressionType + "_" + se.Column ;
+		            if(!outputsSeen.Contains(output))
+		                outputsSeen.Add(output) ;
+		            else if(!outputsReported.Contains(output))
+		            {
+		                outputsReported.Add(output) ;
+		                problems.Add("Expression " + se.TheExpressionType + " of column " + se.Column
+		                             + " is selected more than once") ;
+		            }
+		        }
+		    }
+		    return problems ;
+		}
+		
+		/// <summary>
 		/// Matches each order part to a selected expression by comparing SQL text, then sorts on
 		/// the outer column mapped to it. An order part with no match is dropped.
 		/// </summary>
